When a project setting in XML holds a text that is no valid number or yes/no value, the default is used without any trace, so a typo looks exactly like a setting that was never made. A failed date read is logged without the column used for the lookup, and a failed decode gives only a bare framework message, which is misleading for a text that is too short. The log should say which value could not be read, where it came from and why. Returned values must stay as they are, and missing or empty settings must not produce warnings.

The two readers for XML values treat "nothing there" and "something unreadable there" alike. getIntFromNode passes the trimmed text straight to strToIntDef and returns whatever comes back, and getBoolFromNode falls through to return def when the text is neither yes nor no. ProjectXML reads settings such as NextLicFileKey and AnonymizedMetrics this way, so a mistyped setting takes effect as its default and nobody is told. The fallback itself is fine and callers count on it. What is missing is a word about it.

For numbers I need to know whether strToIntDef really fell back. Comparing the result with def is not enough, because a text may legitimately hold the same number as the default. isStringAnInteger would be the obvious test, but I would first have to check that it agrees with strToIntDef on signs and overflow. Asking strToIntDef a second time with a different default settles it with the same parser: only a text that it can't read gives back both defaults. The second default is 1 when def is 0 and 0 otherwise, so the two always differ.

Take NextLicFileKey with the default 1. For the text "12a" the present lines return 1 and stay silent, assuming strToIntDef rejects it as its name suggests. With the new lines the result is still 1, the second call gives 0, and the log gets a warning that '12a' in NextLicFileKey is no number and the default 1 is used, along with the name of the parent node. For the text "1" the first call also gives 1, but so does the second, which is not 0, so no warning appears.

An absent or empty child has to stay quiet, since many settings are probably optional and a warning for each would bury the useful ones. Both readers ask for an empty string when there is nothing to read, so one small shared helper can return early on an empty or blank text and otherwise write the warning. That also means the helper touches node.Name only once some text has been read from that node. I choose Warn and not Error, because the program carries on with a defined value. Throwing is out of the question, as callers pass a default precisely to avoid it.

The date reader already logs an error with the exception, but its text runs the table name and the id together and leaves out idField. For a notice with the id 7 it gives the table name followed by a 7, which does not say which column was searched. If the column name is what is wrong, that is the very detail one needs. The new text names the field, the table, and the condition as idNotice = 7. Level and exception stay.

Decoding has a different weakness. Sixteen bytes are copied out of data with Array.Copy before anything checks that there are that many. For data of 3 bytes the copy throws, and the debug line repeats a framework message about array lengths that says nothing about the input. I check the length beforehand and throw a FormatException saying that 3 bytes are too few for the IV and one block. The existing catch takes it, so the caller still gets the empty string.

The limit is 32 bytes: 16 for the IV plus one full AES block, which padded CBC output always has even for an empty text. Anything shorter can't give a text, so no input that decodes today is turned away. The debug line itself gains the length of the text and the exception type, which helps to tell a truncated text from a wrong password. It stays at Debug, because trying a text with several passwords is probably normal use, and it leaves out the text and the password.

Tests should pin down the returned values first: the default for "12a", for a missing child and for an unrecognised yes/no text, and an empty string for data that is too short. With a log4net memory appender they can then check that "12a" gives exactly one warning with the child's name, that a number equal to the default gives none, that an empty child gives none, and that a short input mentions its byte count. A round trip of an empty text through coding and decoding guards the 32 byte limit.

@@ -110,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Reading {0} of {1} {2} failed", field, table, id), ex);
+                log.Error(string.Format("Reading {0} from {1} where {2} = {3} failed", field, table, idField, id), ex);
             }
             return result;
         }
@@ -141,11 +141,27 @@
             return SWUtil.ReadXMLNode(node, child, def);
         }
 
+        /// <summary>
+        /// number in a child of the node, def if it is missing or empty.
+        /// A text that is no number gives def too, but is logged.
+        /// </summary>
         public static int getIntFromNode(XmlNode node, string child, int def)
         {
-            return SWUtil.strToIntDef(SWUtil.ReadXMLNode(node, child, string.Empty).Trim(), def);
-        }
-
+            string val = SWUtil.ReadXMLNode(node, child, string.Empty).Trim();
+            int result = SWUtil.strToIntDef(val, def);
+            // only a text that is no number gives back both defaults
+            int otherDef = def == 0 ? 1 : 0;
+            if (result == def && SWUtil.strToIntDef(val, otherDef) == otherDef)
+            {
+                logUnreadableNode(node, child, val, "number", Convert.ToString(def));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// yes/no value in a child of the node, def if it is missing or empty.
+        /// A text that is neither yes nor no gives def too, but is logged.
+        /// </summary>
         public static bool getBoolFromNode(XmlNode node, string child, bool def)
         {
             string val = SWUtil.ReadXMLNode(node, child, string.Empty);
@@ -157,7 +173,20 @@
             {
                 return false;
             }
+            logUnreadableNode(node, child, val, "yes/no value", Convert.ToString(def));
             return def;
+        }
+
+        /// <summary>
+        /// logs that the text of a child can't be read and the default is used; an empty text is no error
+        /// </summary>
+        private static void logUnreadableNode(XmlNode node, string child, string val, string expected, string def)
+        {
+            if (string.IsNullOrEmpty(val) || string.IsNullOrEmpty(val.Trim()))
+            {
+                return;
+            }
+            log.Warn(string.Format("'{0}' in {1} of {2} is no {3}, the default {4} is used", val, child, node.Name, expected, def));
         }
 
         #endregion
@@ -296,6 +325,11 @@
                     using (Aes aes = Aes.Create())
                     {
                         aes.Key = getKey(variant, pw);
+                        // 16 bytes IV and at least one block of 16 bytes
+                        if (data.Length < 32)
+                        {
+                            throw new FormatException(string.Format("{0} bytes are too few for the IV and one block", data.Length));
+                        }
                         byte[] iv = new byte[16];
                         Array.Copy(data, 0, iv, 0, 16);
                         aes.IV = iv;
@@ -308,7 +342,8 @@
             }
             catch (Exception ex)
             {
-                log.Debug(string.Format("Decoding a string for {0} failed: {1}", variant, ex.Message));
+                log.Debug(string.Format("Decoding a string of {0} characters for {1} failed ({2}): {3}",
+                    text.Length, variant, ex.GetType().Name, ex.Message));
                 result = string.Empty;
             }
             return result;
